In the designer, the stored default of MetaNumericUpDownWithLabel can fall outside the control's own range. When Minimum goes above the default, or Maximum below it, the spinner moves to the new bound but DataDefault keeps the old number, one the control itself refuses when it is assigned. Initialising a component whose range leaves out zero fails for the same reason. A default that was within the range should stay within it, in the spinner and in the saved metadata alike, and initialisation should work for any range. Run-time behaviour and defaults already in range must not change.

The two bounds are plain forwarders today. Setting Minimum or Maximum on the component only sets the same property on the inner NumericUpDown. That control looks after itself: when a bound passes its current value, it moves the value to the bound, and when one bound crosses the other, it drags the other along. None of this reaches DataDefault, which is a separate string held by the component and persisted as metadata.

The documentation on DataDefault states the rule that this breaks. In Designer the text is parsed and pushed into the spinner before it is persisted, and a number outside the range throws before any metadata is written. So an out-of-range default is refused at the front door, yet the same situation can be produced from the side by moving a bound. The result is a stored default that the component would reject if anyone assigned it again.

Take a component in Designer with the usual range of -999 to 999 and a default of "0". Setting Minimum to 10 makes the spinner show 10, while DataDefault still reads "0". Assigning that same "0" back now throws. With the new behaviour, the Minimum setter finds that 0 is below 10 and assigns "10" to DataDefault, so the spinner, the string and the metadata all say 10. A default of "25" under the same step is above the bound, and nothing is written for it.

Initialisation has the same weakness in a different form. It assigns the fixed text "0", and the comment beside it relies on the range being -999 to 999. That holds for a freshly constructed component, but both bounds are public and can be set first. With a range of 10 to 20, the assignment throws in the middle of the method, after the data table requirements have already been handled for the component, which is a poor place to stop.

For initialisation I want the value nearest to zero that the range allows. A range of 10 to 20 gives "10", a range of -20 to -5 gives "-5", and the ordinary range still gives "0", because a decimal zero prints as exactly that. A small private helper that constrains a number to the current bounds covers this, and it can rely on Minimum never exceeding Maximum because the spinner keeps them ordered.

For the bounds, the tempting shortcut is to copy the spinner's value into DataDefault after every change, since the spinner has already done the clamping. I don't want that. In RunTime, DataDefault stores the string and leaves the spinner alone, so a component that received its default earlier may show a number that has nothing to do with it. Copying would then overwrite a good default. The decision has to start from the stored default itself.

Constraining the default to both bounds whenever either one moves is also wrong, for a subtler reason. Suppose a component holds a default of "3000" that was stored before it entered Designer, and its intended range is 2000 to 5000. If Minimum is set first, the spinner pushes Maximum from 999 up to 2000 for a moment. A two-sided check would cut the default to 2000, and setting Maximum to 5000 afterwards would not bring it back.

So each bound only checks its own side. Raising Minimum can lift a default that is below it, and lowering Maximum can pull down one that is above it. In the example, 3000 is not below 2000, so it survives the first step, and it is not above 5000, so it survives the second. The mirrored case with negative numbers works the same way with the bounds in the opposite order. This is still enough for a default that starts in range: if Minimum jumps past the old Maximum, such a default is necessarily below the new Minimum and is lifted with it.

The limit of the one-sided rule is that it doesn't go looking for old damage. A default that is already above Maximum stays there when only Minimum is touched, unless the new Minimum passes it, and gets corrected the next time Maximum is set in Designer. I accept that, because repairing it from the other side would bring back the ordering problem.

The adjustment must only happen in Designer. The constructor sets both bounds while the component is in its starting state, and a running form has no business rewriting metadata because a range moved. I put that check in the helper that reads the default, so both bounds share it. The same helper uses the framework's TryParse with the current culture, which reads text the way decimal.Parse does in the setter. A missing or non-numeric default therefore leaves the bound change to behave as it does now instead of introducing a new exception.

Order inside the setters matters. The spinner's bound has to change first, because assigning DataDefault pushes the number into the spinner and validates it against the range in force. Going through the DataDefault property, and not the backing field, means that persisting and storing follow the one path that already exists. The text is produced with the current culture too, so it parses back cleanly, and the stored form remains an ordinary number as text.

There is one visible consequence in the property editor. Changing a bound can now change another property, and the editor would probably keep showing the old DataDefault until it rereads the object. Marking both bounds with the standard RefreshProperties attribute asks it to do so. It also helps with the existing effect where one bound drags the other. I leave the DefaultValue attributes alone, since they concern what counts as an unchanged bound and have no part in this problem.

Code that uses the component at run time should see no difference. I know that one part of the program assigns an hours figure to Value, and that others create the component with its parameterless constructor or register its type in the designer toolbox. None of those signatures change. What a designer user will notice is that the default follows a bound that passes it, and that it doesn't spring back when the range is widened again: after 0 has become 10, lowering Minimum to -999 leaves 10.

A test should pin down the Designer case with default "0" and Minimum 10, its mirror with Maximum -5, and an in-range default that keeps its exact text. It should cover the 2000 to 5000 range with "3000" stored beforehand, setting the bounds in both orders. It should also check that a bound moved in the RunTime state leaves DataDefault untouched, that an unreadable stored default causes no exception, and that initialisation yields "0" for the ordinary range and "10" for 10 to 20. The comments that promise a fixed "0" or describe the bounds as mere forwarding need to say what is now true.

@@ -4,7 +4,9 @@
  * meta components: Designer persists through MetaDataCreator under the element id, RunTime only
  * stores. The constructor hooks a MessageInterceptor onto the spinner's inner TextBox on the main
  * GUI thread and passes the messages to ComponentServices. InitPropertyValuesToDefault binds the
- * component to its creator form and seeds DataProperty "Value" and DataDefault "0".
+ * component to its creator form and seeds DataProperty "Value" and DataDefault "0", or the bound
+ * nearest to zero when the range leaves zero out. In Designer, moving Minimum or Maximum past the
+ * stored DataDefault moves the default to that bound and persists it.
  */
 namespace nsMetaComponents
 {
@@ -45,7 +47,8 @@
         private Control _wndParent;
 
         /// <summary>
-        /// Same object as base.Control; Value, Minimum and Maximum forward to it.
+        /// Same object as base.Control; Value, Minimum and Maximum forward to it. In Designer the
+        /// two bounds also keep DataDefault from falling behind them.
         /// </summary>
         private NumericUpDown _numericUpDown;
 
@@ -193,6 +196,7 @@
         /// In Designer the text is parsed with decimal.Parse and pushed into the spinner before it
         /// is persisted. Non-numeric text, or a number outside Minimum–Maximum, throws before any
         /// metadata is written. RunTime only stores the string and leaves the spinner alone.
+        /// Moving Minimum or Maximum past the stored number in Designer assigns the new bound here.
         /// </summary>
         [MetaProperty(true)]
         [Browsable(true)]
@@ -400,9 +404,9 @@
                 (this.ParentWnd as IMetaCreatorForm).HandleDataTableRequirements(this, true);
 
                 DataProperty = "Value";
-                // "0" parses to 0, inside the -999..999 range, so the spinner starts at zero and
-                // the default is persisted.
-                this.DataDefault = "0";
+                // Zero, or the bound nearest to it when the range leaves zero out, so the spinner
+                // always accepts the default and it is persisted.
+                this.DataDefault = this.ConstrainToRange(0).ToString();
 
                 this.ElementData = this.Name.Replace(" ", "").ToLower();
                 // Still in Designer, so with no Alias the Caption setter sends the raw Name into
@@ -422,6 +426,72 @@
 
 
         /// <summary>
+        /// Nearest number to the given one that Minimum and Maximum allow.
+        /// </summary>
+        private decimal ConstrainToRange(decimal value)
+        {
+            if (value < this.Minimum)
+            {
+                return this.Minimum;
+            }
+
+            if (value > this.Maximum)
+            {
+                return this.Maximum;
+            }
+
+            return value;
+        }
+
+
+        /// <summary>
+        /// Reads the stored DataDefault as a number, the same way its Designer setter parses it.
+        /// False outside Designer, where the bounds must not touch metadata, and for a missing or
+        /// non-numeric default.
+        /// </summary>
+        private bool TryGetDesignerDefault(out decimal defaultValue)
+        {
+            defaultValue = 0;
+
+            if (this.State != MetaComponentState.Designer)
+            {
+                return false;
+            }
+
+            return decimal.TryParse(this._dataDefault, out defaultValue);
+        }
+
+
+        /// <summary>
+        /// Checks the lower side only. Raising Minimum can push Maximum up for a moment, and a
+        /// default above that temporary Maximum must survive until the real one is set.
+        /// </summary>
+        private void RaiseDataDefaultToMinimum()
+        {
+            decimal defaultValue;
+
+            if (this.TryGetDesignerDefault(out defaultValue) && defaultValue < this.Minimum)
+            {
+                this.DataDefault = this.Minimum.ToString();
+            }
+        }
+
+
+        /// <summary>
+        /// Checks the upper side only, for the same reason as RaiseDataDefaultToMinimum.
+        /// </summary>
+        private void LowerDataDefaultToMaximum()
+        {
+            decimal defaultValue;
+
+            if (this.TryGetDesignerDefault(out defaultValue) && defaultValue > this.Maximum)
+            {
+                this.DataDefault = this.Maximum.ToString();
+            }
+        }
+
+
+        /// <summary>
         /// odstrani reprezentaciu komponentu, zmaze Elements a EditableView zaznam a vsetko detailne
         /// </summary>
         public void Destroy()
@@ -537,20 +607,37 @@
             set { base.Size = value; }
         }
 
+        /// <summary>
+        /// In Designer a stored DataDefault below the new bound is raised to it.
+        /// </summary>
         [DefaultValue(-999)]
         [Browsable(true)]
+        [RefreshProperties(RefreshProperties.All)]
         public decimal Minimum
         {
             get { return this._numericUpDown.Minimum; }
-            set { this._numericUpDown.Minimum = value; }
-        }
-
+            set
+            {
+                // The spinner needs the new bound before it can accept the adjusted default.
+                this._numericUpDown.Minimum = value;
+                this.RaiseDataDefaultToMinimum();
+            }
+        }
+
+        /// <summary>
+        /// In Designer a stored DataDefault above the new bound is lowered to it.
+        /// </summary>
         [DefaultValue(999)]
         [Browsable(true)]
+        [RefreshProperties(RefreshProperties.All)]
         public decimal Maximum
         {
             get { return this._numericUpDown.Maximum; }
-            set { this._numericUpDown.Maximum = value; }
+            set
+            {
+                this._numericUpDown.Maximum = value;
+                this.LowerDataDefaultToMaximum();
+            }
         }
 
 
